The Cyrovel registration entry point sends readers to a separate private group that holds only one binding, the database operation. That extra hop adds indirection without grouping anything. Make the registration simpler to follow, keeping every service, lifetime and registration order as today, with comments that still match.

AddCyrovelService chains AddSupportService and then AddFetchService. The fetch side is a real group with a run of related bindings, but AddSupportService contains a single AddScoped call that binds IDbOperation<CyrovelDocFlow> to DbOperation. It has its own summary, signature and body just to wrap one line, and its name says less than the call it hides. Anyone who wants to know what the entry point registers first has to go to the bottom of the class to find out.

I put that one binding directly in the entry point's chain and drop the wrapper. AddScoped returns the collection just as the wrapper does, so the fetch group still chains after it. Folding the fetch group in as well would leave one long undifferentiated list, and that method still earns its name. Adding more bindings to the support group to justify it would only move the fetch registrations around without making anything clearer.

Given an empty service collection, the present code adds the scoped DbOperation descriptor first and the fetch descriptors after it; the new chain adds the same descriptor first and then calls the same fetch method. Resolving IDbOperation<CyrovelDocFlow> twice within one scope yields one DbOperation instance before and after, and a second scope gets its own. The removed method is private, so no outside caller can depend on it, and the public signature stays as it is.

Several comments speak of two groups: the file header, the class summary, the entry point's summary and the remark above the chain. Each would become false, so they change together with the code, and the note on why DbOperation is scoped moves next to the binding it explains. A test worth having calls AddCyrovelService on an empty collection and checks that the first descriptor has service type IDbOperation<CyrovelDocFlow>, implementation DbOperation and scoped lifetime, and that it occurs exactly once.

@@ -1,6 +1,6 @@
 /*
  * Registers the Cyrovel implementations of the shared service interfaces. AddCyrovelService is the
- * only public entry. It chains a support group, which holds DbOperation, and a fetch group, which
+ * only public entry. It registers DbOperation itself and chains a fetch group, which
  * holds the cache, loaders, collectors and transaction order. Every service except the cache is
  * scoped, so each scope gets its own instances.
  */
@@ -16,20 +16,21 @@
 namespace Cyrovel.Services
 {
     /// <summary>
-    /// The two group methods are private extensions, so outside code can only register the whole
+    /// The fetch group method is a private extension, so outside code can only register the whole
     /// set.
     /// </summary>
     public static class Di
     {
         /// <summary>
-        /// Entry point for the Cyrovel services. The order of the two groups does not change
+        /// Entry point for the Cyrovel services. The order of the two calls does not change
         /// resolution, because they register different service types.
         /// </summary>
         public static IServiceCollection AddCyrovelService(this IServiceCollection serviceCollection)
         {
-            // Each group method returns the collection it was given, which lets the calls chain.
+            // Each call returns the collection it was given, which lets the calls chain.
+            // DbOperation is scoped, so it and the repository it receives share the request's scope.
             return serviceCollection
-                .AddSupportService()
+                .AddScoped<IDbOperation<CyrovelDocFlow>, DbOperation>()
                 .AddFetchService();
         }
 
@@ -56,15 +57,5 @@
                     .AddScoped<IDocFlowShortInfoCollector<CyrovelDocFlow>, DocFlowShortInfoCollector>()
                     ;
         }
-
-        /// <summary>
-        /// Holds only the database operation binding for Cyrovel doc flows.
-        /// </summary>
-        private static IServiceCollection AddSupportService(this IServiceCollection serviceCollection)
-        {
-            // Scoped, so DbOperation and the repository it receives share the request's scope.
-            return serviceCollection
-                .AddScoped<IDbOperation<CyrovelDocFlow>, DbOperation>();
-        }
     }
 }
